The connector tests register a main node for the whole process, but they only take it away again when every check before that point passes. A single failed check leaves the main node registered, so later tests in the same collection can run against a leftover and fail for the wrong reason. Cleanup must happen however a test ends.

Coverage is also thin: one main node is registered once, with one connection open at a time. Please also cover two connections open together, where closing one leaves the other working, and a different main node registered after the first is gone.

The registration these tests work with belongs to the process, not to the test object. RegisterConnectAndRelease calls RegisterServer directly, makes its checks, and only later reaches UnregisterServer as an ordinary statement in the same method body. An xUnit assertion signals failure by throwing, so any failed check between the two calls skips the second one. The collection keeps tests from overlapping in time, but it does nothing about what a finished test leaves behind.

Take the check right after registration, which compares the registered object with what GetObjFromHandle returns for the stub's handle. Suppose that comparison fails. Under the present lines the method ends there, UnregisterServer is never called, and the recording main node stays registered when the next test in the collection starts. With the new lines the registered field is already true at that moment, so xUnit's call to Dispose finds it set and unregisters the main node. The original failure is still reported, and the next test does not start with this one's main node.

I have ConnectorTests implement IDisposable because xUnit creates a fresh instance for each test and disposes it whether the test passes or throws. The obvious alternative is a try/finally around the body of the first test. That would work there, but the middle of the test has to unregister deliberately and then look at the state afterwards, so the finally would need to know whether this has already happened. Every further test that registers something would need the same wrapping too.

That is also why Dispose cannot simply call UnregisterServer every time. On a passing run the main node is already gone by then, and I don't want the tests to depend on a second unregistration being harmless; whether it is would have to be checked in the connector. The protocols test registers nothing at all, so an unconditional call would be wrong there as well. A boolean kept by two small helpers, Register and Unregister, settles both cases. Register sets it only after RegisterServer returns, so a registration that throws is not followed by an attempt to undo it. Unregister clears it before calling the connector, so an unregistration that throws is not repeated from Dispose.

The explicit sequence in the first test has to stay as it is. The connection is disposed, then the main node is unregistered, then the stub table is read and a late connection is tried. Those later checks are about the effect of unregistering, so moving that step wholly into Dispose would lose them. Only the two direct connector calls change, to go through the helpers.

One thing remains after a failure: a proxy that a test had not yet disposed is not tracked. I accept that. The registration is what later tests would share, while an abandoned proxy is held only by the test that failed. Tracking proxies as well would mean more bookkeeping for a case that occurs only in a run that is already red.

The second gap is in what gets exercised. In the first test, connected is disposed before late is created, so two connections are never open together, and late is made when no main node is registered. Nothing there would notice if disposing one proxy also released the registration that another depends on. Nor does that test register a second main node after the first, so a handle left over from an earlier registration could go unseen.

The new test covers both with a loop of two rounds. Each round builds its own main node and its own protocols object, registers the main node and opens two connections. The first connection calls GetProtocolsServer with "first" and is then disposed; the second calls it with "second". Both must return that round's protocols object, and that round's recorder must hold exactly "first" and "second", in that order. If round two were still answered by the main node from round one, the Same check would compare two different protocols objects and fail. If closing the first connection broke the second, the call with "second" would fail to return the expected object. Comparing the full list of arguments also catches a call that arrives twice or goes elsewhere.

I keep both proxies disposed before Unregister in each round, matching the order the first test already follows. Unregistering with a connection still open is a separate question about the connector, and I don't want this test to settle it by accident. The checks of the first test all remain, including the one for the name "CeiAdapter é". The opening comment counts the tests by position, so it has to mention the new one and call the protocols test the third.

@@ -2,7 +2,8 @@
  * Checks the connector that registers a managed main node for the whole process and hands out
  * proxies to it, along with the protocols object the main node returns. The first test registers a
  * recording main node, connects and calls through the proxy. It then unregisters and checks both
- * the stub table and a connection made afterwards. The second test wraps a recording protocols
+ * the stub table and a connection made afterwards. The second test registers two main nodes, one
+ * after the other, and opens two connections to each. The third test wraps a recording protocols
  * object in its stub handle and proxy, then calls each method by reflection.
  */
 using System;
@@ -21,8 +22,33 @@
 /// this one runs.
 /// </summary>
 [Collection("Main node")]
-public class ConnectorTests
+public class ConnectorTests : IDisposable
 {
+    // True while a main node registered by this test has not been unregistered yet.
+    private bool registered;
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. A main node that a failed check left
+    /// registered is unregistered here, before the next test in the collection starts.
+    /// </summary>
+    public void Dispose()
+    {
+        if (registered)
+            Unregister();
+    }
+
+    private void Register(ICeiadapterimainnode mainNode)
+    {
+        CeiadapterimainnodeConnector.RegisterServer(mainNode);
+        registered = true;
+    }
+
+    private void Unregister()
+    {
+        registered = false;
+        CeiadapterimainnodeConnector.UnregisterServer();
+    }
+
     [Fact]
     public void RegisterConnectAndRelease()
     {
@@ -32,7 +58,7 @@
         var protocols = Recorder.New<ICeiadapterimainnodeProtocols>(out _);
         recorder.Answer = (method, args) => protocols;
 
-        CeiadapterimainnodeConnector.RegisterServer(mainNode);
+        Register(mainNode);
         // The stub's handle must map back to the very object that was registered.
         Assert.Same(mainNode, CeiadapterimainnodeStub.GetObjFromHandle(CeiadapterimainnodeStub.Handle));
 
@@ -43,7 +69,7 @@
         Assert.Equal(("GetProtocolsServer", "CeiAdapter é"), (recorder.Calls.Single().Name, recorder.Calls.Single().Args[0]));
 
         connected.Dispose();
-        CeiadapterimainnodeConnector.UnregisterServer();
+        Unregister();
         // mStubs is private, so it is read by reflection; after unregistering it must no longer
         // hold the main node.
         var stubs = (IDictionary)typeof(CeiadapterimainnodeStub).GetField("mStubs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -55,6 +81,31 @@
         Assert.Null(late.GetProtocolsServer("CeiAdapter"));
         Assert.Single(recorder.Calls);
         late.Dispose();
+    }
+
+    [Fact]
+    public void EachRegisteredMainNodeServesItsOwnConnections()
+    {
+        // The second round registers a different main node in the same process. Its connections
+        // must reach that one and not the one from the first round.
+        for (var round = 0; round < 2; round++)
+        {
+            var mainNode = Recorder.New<ICeiadapterimainnode>(out var recorder);
+            var protocols = Recorder.New<ICeiadapterimainnodeProtocols>(out _);
+            recorder.Answer = (method, args) => protocols;
+            Register(mainNode);
+
+            var first = CeiadapterimainnodeConnector.Connect();
+            var second = CeiadapterimainnodeConnector.Connect();
+            Assert.Same(protocols, first.GetProtocolsServer("first"));
+            // Disposing one connection must leave the other one working.
+            first.Dispose();
+            Assert.Same(protocols, second.GetProtocolsServer("second"));
+            Assert.Equal(new object[] { "first", "second" }, recorder.Calls.Select(call => call.Args[0]));
+
+            second.Dispose();
+            Unregister();
+        }
     }
 
     [Fact]
